Time-attack puzzle selection can freeze the game or crash it. The player's completed-puzzle list may hold keys that have no time-attack puzzle behind them. In silver mode the picker keeps redrawing until it finds a usable key, so it spins forever when none of the candidates is usable. In gold mode it looks the key up without checking it, and the slowest-puzzle fallback does the same in both modes. Selection should only offer puzzles that can really be played. When the preferred pool has nothing usable it should fall back to the replay pool, and it should return nothing rather than hang or throw.

GetNextPuzzle turns a timed mode into a HardCodedPuzzle. It works from the pools that SortandScore last filled. For Timed_Gold with potentialGold above zero, it draws a random entry from mGoldPotentialSaves. If that list is empty, it takes the slowest entry of mGoldCompleteSaves. Timed_Silver works the same way on mSilverPotentialSaves and mSilverCompleteSaves. Every branch ends by indexing TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap with the chosen PuzzleKey.

The pools come straight from SaveManager.TheSave.GetCompletePuzzleList(). The only filter is the three tutorial keys. So a pool can hold keys that HardCodedPuzzleMap does not contain. The silver random branch already admits this: it redraws while ContainsKey fails. That tells me unplayable keys are expected, probably from completed puzzles in packs that time attack does not offer. The map's contents are set elsewhere, so this is inferred, but the existing guard makes it a safe assumption.

The silver redraw has no exit. Say mSilverPotentialSaves holds two saves, "a" and "b", and neither is in the map. Random.Range(0, 2) yields 0 or 1, ContainsKey fails either way, and the while loop never ends. That locks up the frame, and with it the whole game. If only one of the two is missing, the loop ends after a few draws and the pick is uniform over the playable entries. So the loop only works when at least one entry is playable.

The gold random branch has no check at all. With mGoldPotentialSaves holding "a" (not in the map) and "b", a draw of 0 indexes the map with "a". For a dictionary that throws KeyNotFoundException, so the button press that asked for a puzzle fails. The two slowest-puzzle branches have the same problem. They pick by CompletionTime alone and index the map with the result, even if a faster entry would have been playable.

The fix needs one rule in every branch: only a save whose key is in HardCodedPuzzleMap can be handed out. The random pick should be uniform over the playable entries of the potential pool. If no entry there is playable, the mode should act as if the potential pool were empty and fall back to the slowest playable entry of the complete pool. If that finds nothing either, the method returns null.

Returning null is already part of the method's contract. It returns null for non-timed modes and when the matching counter is zero. TimeAttackButton passes the result straight to PuzzleCreatorOptions.SetOptions. It only guards gold, with its potentialGold == 0 check, so a null silver result can already reach SetOptions today. I still need to check how SetOptions copes with null. Even if it copes poorly, that is better than a frame that never returns.

The repair could go in two places. One is SortandScore: keep unplayable saves out of the pools. But those pools drive potentialSilver, potentialGold, silverObtained and goldObtained. AchievementManager reads the obtained counts, TanColorButton unlocks colours with them, and TimeAttackLevel and TimeAttackMode display the potential counts. Filtering there would change achievements, unlocks and the shown totals, and the task does not ask for that. The score would stay the same, because it is summed in the loop independently of the pools, but the counters would not. So the pools and counters stay as they are, and only the picking looks at the map.

Inside GetNextPuzzle I could add a ContainsKey check beside each of the four picks. That would repeat the same test four times and still leave the silver loop needing a bound. Instead I will add two small private helpers that work on any pool, plus a tiny playability test. The random helper builds the list of playable saves from the pool, returns null when that list is empty, and otherwise draws one index with UnityEngine.Random.Range(0, count). That is the same call the file uses now, and its upper bound is exclusive, so every playable entry can be drawn. The slowest helper scans the pool, skips unplayable saves, and keeps the first entry with the largest CompletionTime. It uses the same strict less-than comparison as today, so ties still go to the earlier entry. It tracks an index rather than a reference, starting at -1, because PuzzleSave may well be a struct and comparing it with null would not compile.

With the helpers, each mode is one preference order: the random playable potential puzzle, else the slowest playable complete puzzle. The old branches split on Count == 0. The new code reaches the fallback whenever the random helper returns null, and that covers both an empty potential pool and one with no playable entries. The old comments claimed index 0 of the complete pool must exist. They lose their purpose because the helper no longer indexes blindly, so I will replace them with comments that describe the preference and the fallback. The closing comment about null must also list the new case: nothing playable in either pool. The file header says what GetNextPuzzle relies on, so it gets a sentence about the map restriction and the null result.

Here are the two examples under the new code. Silver with "a" and "b" both missing from the map gives an empty playable list and null from the random helper. The method then tries mSilverCompleteSaves. If that holds "c" at 50 seconds and "d" at 55, both playable, it returns the puzzle for "d" instead of freezing. Gold with "a" missing and "b" present always returns the puzzle for "b", and never throws.

One edge case is new. Before, the gold fallback only ran when mGoldPotentialSaves was empty, and then potentialGold > 0 guaranteed a non-empty complete pool. Now the fallback can also run when the potential pool is full of unplayable saves while the complete pool is empty. The slowest helper handles this by leaving the index at -1 and returning null, so nothing indexes an empty list. The silver side gets the same protection.

The order of random draws changes slightly. Silver used to consume a draw for every failed attempt, while the new code draws at most once from the filtered list. Gold now draws from the filtered list instead of the raw pool. The distribution over playable puzzles is uniform either way, so no caller can tell, apart from the crash and the hang being gone.

A test should fill the silver potential pool with keys that are all absent from the map and check that GetNextPuzzle returns within one call. It should return the slowest playable complete puzzle, or null when there is none. A gold case should put one unplayable and one playable key in the potential pool and assert that the playable one comes back every time over many calls. A third case should check that the slowest pick skips a slower but unplayable save and that ties keep the earlier entry. I would also confirm that SortandScore's counters are unchanged for the same save data, since picking is the only thing that moves.

@@ -3,7 +3,10 @@
  * picks the next time-attack puzzle from those pools. SortandScore reads the completed list from
  * SaveManager.TheSave, refills the gold and silver lists and counters, reports the score and
  * checks achievements. It runs once from the first Update and is public for later refreshes.
- * GetNextPuzzle relies on the lists and counters from the latest SortandScore call.
+ * GetNextPuzzle relies on the lists and counters from the latest SortandScore call. It only hands
+ * out puzzles whose key is in TimeAttackResources.HardCodedPuzzleMap, falls back to the replay
+ * pool when the preferred pool has none, and returns null instead of waiting or throwing when
+ * neither pool holds a playable puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -205,60 +208,31 @@
 
 		if (am == PuzzleScene.PuzzleMode.Timed_Gold && potentialGold > 0)
 		{
-			// potentialGold is gold-potential plus gold-complete, so when no gold-potential puzzle
-			// is left the gold-complete list is non-empty and index 0 exists. The slowest gold
-			// puzzle is chosen.
-			if (mGoldPotentialSaves.Count == 0)
+			// Prefers a random playable silver-level puzzle that can still be raised to gold.
+			// When the gold-potential pool is empty or holds nothing playable, the slowest
+			// playable gold puzzle is replayed instead.
+			newPuzzle = PickRandomPlayable(mGoldPotentialSaves);
+			if (newPuzzle == null)
 			{
 				// all subsequent puzzles should preferably not be completed
 				// reverse time completion
-				SaveManager.PuzzleSave bestPuzzle = mGoldCompleteSaves[0];
-				for (int i = 0; i < mGoldCompleteSaves.Count; i ++)
-				{
-					if (bestPuzzle.CompletionTime < mGoldCompleteSaves[i].CompletionTime)
-						bestPuzzle = mGoldCompleteSaves[i];
-				}
-
-				newPuzzle = TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[bestPuzzle.PuzzleKey];
-			}
-			else
-			{
-				// Random.Range with int bounds excludes the upper bound, so every index in the
-				// list can be drawn.
-				int rand = UnityEngine.Random.Range(0, mGoldPotentialSaves.Count);
-				newPuzzle = TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[mGoldPotentialSaves[rand].PuzzleKey];
+				newPuzzle = PickSlowestPlayable(mGoldCompleteSaves);
 			}
 		}
 		else if (am == PuzzleScene.PuzzleMode.Timed_Silver && potentialSilver > 0)
 		{
-			// potentialSilver includes the gold-potential and gold-complete counts, and all of
-			// those puzzles sit in the silver-complete pool, so that pool is non-empty here. Its
-			// slowest puzzle is chosen.
-			if (mSilverPotentialSaves.Count == 0)
-			{
-				SaveManager.PuzzleSave bestPuzzle = mSilverCompleteSaves[0];
-				for (int i = 0; i < mSilverCompleteSaves.Count; i ++)
-				{
-					if (bestPuzzle.CompletionTime < mSilverCompleteSaves[i].CompletionTime)
-						bestPuzzle = mSilverCompleteSaves[i];
-				}
-
-				newPuzzle = TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[bestPuzzle.PuzzleKey];
-			}
-			else
-			{
-				int rand = UnityEngine.Random.Range(0, mSilverPotentialSaves.Count);
-				// Redraws until the drawn key is present in HardCodedPuzzleMap.
-				while (!TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap.ContainsKey(mSilverPotentialSaves[rand].PuzzleKey))
-				{
-					rand = UnityEngine.Random.Range(0, mSilverPotentialSaves.Count);
-				}
-
-				newPuzzle = TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[mSilverPotentialSaves[rand].PuzzleKey];	
-			}
-		}
-
-		// Null for modes other than the two timed ones, or when the matching count is zero.
+			// Prefers a random playable puzzle without a time-attack level. When the
+			// silver-potential pool is empty or holds nothing playable, the slowest playable
+			// silver-complete puzzle is replayed instead.
+			newPuzzle = PickRandomPlayable(mSilverPotentialSaves);
+			if (newPuzzle == null)
+			{
+				newPuzzle = PickSlowestPlayable(mSilverCompleteSaves);
+			}
+		}
+
+		// Null for modes other than the two timed ones, when the matching count is zero, or when
+		// neither matching pool holds a puzzle whose key is in HardCodedPuzzleMap.
 		return newPuzzle;
 	}
 
@@ -266,4 +240,53 @@
 	{
 
 	}
+
+	// A save can only be offered in time attack when its key has a puzzle in HardCodedPuzzleMap.
+	bool IsPlayable(SaveManager.PuzzleSave ps)
+	{
+		return TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap.ContainsKey(ps.PuzzleKey);
+	}
+
+	// Draws uniformly among the playable saves of the pool; null when none is playable.
+	HardCodedPuzzle PickRandomPlayable(List<SaveManager.PuzzleSave> pool)
+	{
+		List<SaveManager.PuzzleSave> playable = new List<SaveManager.PuzzleSave>();
+		for (int i = 0; i < pool.Count; i ++)
+		{
+			if (IsPlayable(pool[i]))
+				playable.Add(pool[i]);
+		}
+
+		if (playable.Count == 0)
+		{
+			return null;
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so every index in the
+		// list can be drawn.
+		int rand = UnityEngine.Random.Range(0, playable.Count);
+		return TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[playable[rand].PuzzleKey];
+	}
+
+	// Returns the playable save with the longest completion time, keeping the earlier one on a
+	// tie; null when none is playable.
+	HardCodedPuzzle PickSlowestPlayable(List<SaveManager.PuzzleSave> pool)
+	{
+		int bestIndex = -1;
+		for (int i = 0; i < pool.Count; i ++)
+		{
+			if (!IsPlayable(pool[i]))
+				continue;
+
+			if (bestIndex < 0 || pool[bestIndex].CompletionTime < pool[i].CompletionTime)
+				bestIndex = i;
+		}
+
+		if (bestIndex < 0)
+		{
+			return null;
+		}
+
+		return TimeAttackMode.TimeAttackResources.HardCodedPuzzleMap[pool[bestIndex].PuzzleKey];
+	}
 }
